In the turn cycle, the pass that deals ongoing damage and the pass that ticks down caster-tied effects on every unit spell out the same doubly indexed lookup on almost every line. This hides the conditions being tested. Make both passes easy to read, with identical combat behaviour.

Both passes walk a unit's statChange list from the end and address the entry as index j - 1 inside unit i - 1. Neither gives that entry a name, so the null check, each flag, the caster comparison and the final call all repeat the full path. In the damage pass the actual question is whether cycleEveryTurn, ongoingEffect and ongoingDamage are all set, yet the indexing takes up more of each line than the flag does. A slip in one of those indices would be easy to miss in review.

I want to read the entry once at the top of the inner loop body into a local StatChange called effect and phrase everything after that in terms of it. StatChange is the fitting type because the caster pass already puts these entries into removeFromList. A foreach would look shorter still, but the loops count down from Count, probably because DealDamage and CycleDown can take entries out of the list, and a foreach would throw if that happened. So the index loops stay as they are and only the repeated lookup goes.

Take i = 3 and j = 2 with an effect that has all three damage flags set. At present allEntityStats[2].statChange[1] is looked up five times: for the null check, for the three flags and for DealDamage. With the local it is looked up once, and DealDamage still runs once on that same object. If the slot is null, the check fails and nothing happens, as today. In the caster pass, an effect with cycleOnCaster set whose caster is currentEntity is still added to removeFromList, still prints "A" and still gets one CycleDown, in that order.

The point to be careful about is when the entry is read. Nothing between the null check and the final call in either body changes the statChange list, so one read at the top yields the same object as the repeated reads. The local belongs inside the inner loop, so every pass looks at the list afresh after an earlier call may have shortened it. A test should pin down that an effect missing any one of the three flags deals no damage, and that an effect tied to another caster does not tick.

@@ -174,15 +174,16 @@
         {
             for (int j = allEntityStats[i - 1].statChange.Count; j > 0; j--)
             {
-                if (allEntityStats[i - 1].statChange[j - 1] != null)
+                StatChange effect = allEntityStats[i - 1].statChange[j - 1];
+                if (effect != null)
                 {
                     // Only effects flagged as cycling every turn, ongoing, and damage-dealing at
                     // the same time deal damage here.
-                    if (allEntityStats[i - 1].statChange[j - 1].SB.cycleEveryTurn &&
-                        allEntityStats[i - 1].statChange[j - 1].SB.ongoingEffect &&
-                        allEntityStats[i - 1].statChange[j - 1].SB.ongoingDamage)
+                    if (effect.SB.cycleEveryTurn &&
+                        effect.SB.ongoingEffect &&
+                        effect.SB.ongoingDamage)
                     {
-                        allEntityStats[i - 1].statChange[j - 1].DealDamage();
+                        effect.DealDamage();
                     }
                 }
             }
@@ -763,16 +764,17 @@
         {
             for (int j = allCombatController[i - 1].entityStats.statChange.Count; j > 0; j--)
             {
-                if (allCombatController[i - 1].entityStats.statChange[j - 1] != null)
+                StatChange effect = allCombatController[i - 1].entityStats.statChange[j - 1];
+                if (effect != null)
                 {
                     // Effects on any unit that are tied to their caster tick down when that
                     // caster's turn begins.
-                    if (allCombatController[i - 1].entityStats.statChange[j - 1].cycleOnCaster &&
-                        currentEntity == allCombatController[i - 1].entityStats.statChange[j - 1].caster)
+                    if (effect.cycleOnCaster &&
+                        currentEntity == effect.caster)
                     {
-                        removeFromList.Add(allCombatController[i - 1].entityStats.statChange[j - 1]);
+                        removeFromList.Add(effect);
                         print("A");
-                        allCombatController[i - 1].entityStats.statChange[j - 1].CycleDown();
+                        effect.CycleDown();
                     }
                 }
             }
